The street's speed jumps straight from one value to the other the moment free spins start or end, which looks abrupt. Let designers set how many seconds the change should take, per scene, with scenes that leave it unset behaving as they do today.

Both free-spins handlers assign _currentSpeed directly: the start handler gives it _freeSpinsSpeed and the end handler gives it _normalSpeed. There is no value in between, so the larger the gap between the two inspector speeds, the harsher the jump. The public speed fields let a designer choose both ends, but nothing lets them choose how long it takes to get from one to the other.

I want a duration in seconds beside those two speeds, and one shared routine that both handlers call with their target. DOTween suits this: the change is one float moving to a target over a fixed time, and a tween needs no extra per-frame bookkeeping. A rate in units per second would be the other option, but then the length of the change would shift whenever someone retunes either speed. I choose a linear ease so that the speed changes evenly over the time set.

Take a normal speed of 10 and a free-spins speed of 30. At present the start handler puts _currentSpeed at 30 at once. With a duration of 2, it is about 20 after one second and 30 after two. With the duration left at 0, the routine assigns 30 directly, just as now. That zero default matters, because scenes saved without the new field should keep their present behaviour.

The awkward case is free spins ending while the speed is still climbing. Two tweens would then write to the same field, so the running one has to be killed first. The new one starts from wherever the speed has got to: ending at 20 eases from 20 down to 10, with no jump. The kill goes by target, so it would also stop any other tween later given this component as its target; I don't expect one, but that should be checked. A test should pin down the immediate switch at 0, the midpoint and final speed with a positive duration, and an end arriving partway through a start.

@@ -25,6 +25,11 @@
 	public Transform[] _leftTurnBlocks;
 	public float _normalSpeed;
 	public float _freeSpinsSpeed;
+	/// <summary>
+	/// Seconds the street takes to reach its new speed when free spins start or end; 0 switches at
+	/// once.
+	/// </summary>
+	public float _speedChangeTime = 0.0f;
 	public int _activeBlocksMax;
     /// <summary>
     /// Obstacles that move with the street; each one is dropped from the list once its collision
@@ -225,12 +230,26 @@
 
     private void OnFreeSpinsStart(int freeSpins)
     {
-        _currentSpeed = _freeSpinsSpeed;
+        ChangeSpeed(_freeSpinsSpeed);
     }
 
     private void OnFreeSpinsEnd(double winnings)
     {
-        _currentSpeed = _normalSpeed;
+        ChangeSpeed(_normalSpeed);
+    }
+
+    /// <summary>
+    /// Eases the speed from its present value to targetSpeed over _speedChangeTime seconds.
+    /// </summary>
+    private void ChangeSpeed(float targetSpeed)
+    {
+        // A change still under way is stopped first, so two tweens never write the speed together.
+        DOTween.Kill(this);
+        if (_speedChangeTime > 0)
+            DOTween.To(() => _currentSpeed, x => _currentSpeed = x, targetSpeed, _speedChangeTime)
+                .SetEase(Ease.Linear).SetTarget(this);
+        else
+            _currentSpeed = targetSpeed;
     }
 
     /// <summary>
